If the server call fails when new lockbox process parameters are requested, the adapter has already wiped its local parameters. The bound screen is left with an empty parameter table. The user's previous values should stay in place when the fetch fails.

GetNewParameters clears procData before it asks procBO for fresh parameters. The comment above that Clear even states the consequence: a failed call leaves the parameter table empty. The exception is rethrown from the catch, so the caller learns of the failure. But the LockBoxParam table is bound to the process screen, and it has already been emptied. Whatever the user had loaded is gone, and the screen shows nothing until another fetch succeeds. GetParamsFromAgent does it the safe way: it fetches into tempProcData first and only then clears and merges. The two methods disagree about when local data may be touched.

The fix is to fetch first in GetNewParameters too, and only clear and merge once the service has returned. The clear-then-merge pair now exists in two methods, with the same merge arguments. I want one private helper that does the replacement, and both methods should call it. That way the ordering rule and the preserveChanges/MissingSchemaAction choice live in one place, and a later caller cannot copy the old clear-first order again. I keep the merge arguments as they are, false and MissingSchemaAction.Ignore, so a successful fetch produces exactly the same data as today.

GetParamsFromAgent keeps its guard on LockBoxParam.Count. An empty agent fetch still leaves local data alone, and its comment stays true. The explanatory comment about the merge arguments moves with the merge into the helper. The stale comment in GetNewParameters is replaced by one that matches the new order. Return values and rethrown exceptions do not change. clearData still clears unconditionally.

Take an example. procData holds one LockBoxParam row from an earlier load, and procBO.GetNewParameters throws. Today the exception surfaces and LockBoxParam.Count is 0. With the change, the exception surfaces the same way and Count is still 1 with the old values. When the call succeeds and the server returns one row, both versions end with exactly that server row. A test should pin down both cases: a throwing proxy leaves the prior rows untouched, and a successful fetch fully replaces them.

@@ -95,13 +95,10 @@
 			bool success=true;
 			try
 			{
-				// Cleared before the server call, so a failed call leaves the parameter table
-				// empty.
-				procData.Clear();
+				// Fetched before anything local is touched, so a failed call leaves the current
+				// parameters in place.
 				tempProcData = procBO.GetNewParameters();
-				// preserveChanges false lets server values overwrite local ones; columns unknown
-				// to the local schema are dropped.
-				procData.Merge(tempProcData, false, System.Data.MissingSchemaAction.Ignore);
+				replaceParameters(tempProcData);
 			}
 			catch
 			{
@@ -124,17 +121,24 @@
 				// Fetched parameters replace local data only when they hold a LockBoxParam row;
 				// an empty fetch leaves local data as it is.
 				if( tempProcData.LockBoxParam.Count > 0 )
-				{
-					procData.Clear();
-					procData.Merge(tempProcData, false, System.Data.MissingSchemaAction.Ignore);
-				}
-			}
-			catch
-			{
-				success = false;
-				throw;
-			}
-			return success;
+					replaceParameters(tempProcData);
+			}
+			catch
+			{
+				success = false;
+				throw;
+			}
+			return success;
+		}
+
+		/// <summary> Replaces the loaded parameters with data already fetched from the server
+		/// </summary>
+		private void replaceParameters(Erp.Proc.LockBoxDataSet fetchedData)
+		{
+			procData.Clear();
+			// preserveChanges false lets server values overwrite local ones; columns unknown
+			// to the local schema are dropped.
+			procData.Merge(fetchedData, false, System.Data.MissingSchemaAction.Ignore);
 		}
 
 		/// <summary> Get the token list for a data type
